Rebuilding the global lighting page's device list notifies the bound view once for every device added, so each rebuild costs more the more LED devices are found. The refill should reach the view as one update, however many devices qualify. The same devices must appear in the same order. Anything listening to the list will see one whole-list refresh instead of separate additions.

GetLEDsToDevice empties LEDDevices and then walks the detector's LEDDevices, calling LEDDevices.Add inside the switch for each device that has an LED view. LEDDevices is a Stylet BindableCollection, so every one of those calls is a full change cycle: the mutation is run on the UI thread, Count and the indexer are announced, and a collection change goes to whatever is bound. Nothing uses the intermediate states, because the method only cares about the finished list. HardwareControlViewModel calls Load on this view model with its detector, and Load is probably what brings us here. If that ever happens off the UI thread, each Add is also a separate blocking hop to it.

With six qualifying devices, the present lines raise one reset from Clear and six single additions, so seven collection changes. If I gather the devices in a plain List first and hand them over with AddRange, the same input raises the reset from Clear and one more reset for the whole batch, two in total. With a motherboard whose LEDViewModel is null, an earphone and a keyboard with an LED view, only the keyboard is listed either way, and the count is two both before and after. The gain therefore grows with the number of listed devices and is nil for a single one.

The other obvious route is to build a new BindableCollection and assign it to the LEDDevices property, which has a public setter. That would give one property notification, but anyone holding the old collection or subscribed to it would be left with a stale object. Filling the existing instance avoids that. I also leave the six cases and their conditions as they are, since the cost lies in the Add calls and not in the checks, and the gathered list keeps the detector's order.

Clear stays in front of the loop, so devices from an earlier detector still go away first. If no device qualifies I skip AddRange, because it would raise a second reset for an empty batch; today that case raises only the one from Clear, and it should stay so. One difference remains if a cast fails halfway: today the devices added before it stay in the list, whereas now the list is left empty. That cast only fails when DeviceType disagrees with the concrete class, so I accept it. Listeners that look at the added items of each event would now get a reset instead. An ordinary bound items control handles that, but any handwritten CollectionChanged handler still has to be checked.

A test should subscribe to CollectionChanged on LEDDevices, rebuild from a detector with several qualifying devices and some that do not qualify, and pin both the resulting order and the two events. A second case with no qualifying device should give an empty list and a single event. Rebuilding twice should leave no duplicates. The gathering list needs System.Collections.Generic, so that import comes along.

@@ -25,6 +25,7 @@
 using torveNex.Web.nordeTiaServer;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace torveNex.App.ViewModels.HardwareControl1.Device.GlobalLighting
@@ -197,6 +198,9 @@
         private void GetLEDsToDevice(DeviceDetector DeviceDetector)
         {
             LEDDevices.Clear();
+            // Gathered in a plain list first, because every Add on the bound collection notifies
+            // the view separately.
+            List<BaseDevice> devicesWithLEDView = new List<BaseDevice>();
             foreach (BaseDevice baseDevice in DeviceDetector.LEDDevices)
             {
                 switch (baseDevice.DeviceType)
@@ -207,14 +211,14 @@
                         // LED view.
                         if (nvCardViewModel?.LEDContainerViewModel?.LEDViewModel != null)
                         {
-                            LEDDevices.Add(baseDevice);
+                            devicesWithLEDView.Add(baseDevice);
                         }
                         break;
                     case DeviceType.MotherBoard:
                         var mb = (MBoardViewModel)baseDevice;
                         if (mb.LEDViewModel != null)
                         {
-                            LEDDevices.Add(baseDevice);
+                            devicesWithLEDView.Add(baseDevice);
                         }
                         break;
                     case DeviceType.DRAM:
@@ -224,33 +228,39 @@
                         // view. An empty container leaves it out.
                         if (dram.LEDContainerViewModel != null && dram.LEDContainerViewModel.LEDViewModels.Count > 0)
                         {
-                            LEDDevices.Add(baseDevice);
+                            devicesWithLEDView.Add(baseDevice);
                         }
                         break;
                     case DeviceType.ControlBox:
                         var controlBoxViewModel = (ControlBoxViewModel)baseDevice;
                         if (controlBoxViewModel.LEDViewModel != null)
                         {
-                            LEDDevices.Add(baseDevice);
+                            devicesWithLEDView.Add(baseDevice);
                         }
                         break;
                     case DeviceType.Keyboard:
                         var keyboardViewModel = (KeyboardViewModel)baseDevice;
                         if (keyboardViewModel.LEDViewModel != null)
                         {
-                            LEDDevices.Add(baseDevice);
+                            devicesWithLEDView.Add(baseDevice);
                         }
                         break;
                     case DeviceType.USBLED:
                         var USBLED = (USBLEDViewModel)baseDevice;
                         if (USBLED.LEDViewModel != null)
                         {
-                            LEDDevices.Add(baseDevice);
+                            devicesWithLEDView.Add(baseDevice);
                         }
                         break;
                     default:
                         break;
                 }
+            }
+            // AddRange raises a single reset for the whole batch. It is skipped for an empty
+            // batch, since Clear has already told the view that the list is empty.
+            if (devicesWithLEDView.Count > 0)
+            {
+                LEDDevices.AddRange(devicesWithLEDView);
             }
         }
 
